CanCraftRecipe only answers whether a recipe can be made once, so nothing can ask whether an inventory covers several crafts of the same recipe. Let callers ask about a given number of crafts, with a single craft remaining the default, so batches can be checked before starting.

CanCraftRecipe takes a list of resources, looks for an entry that covers an option from row 0, then for one that covers an option from row 1. Both comparisons use the option's resourceCount as it stands, which is the cost of one craft. A caller who wants four of something gets the same answer as a caller who wants one. The recipe panel already uses this method to switch its noResources marker, so this is the natural place for the batch question too.

I add an optional times argument with a default of 1 and multiply each row's cost by it. Callers could instead divide their counts before asking, but they would have to build adjusted copies of the entries for every question. Returning the largest possible number of crafts is another choice, but the search could no longer stop at the first match and would have to compare every pairing. Scaling the costs keeps the loops and the early return as they are.

The delicate part is one entry serving both rows. Today the subtraction takes off cr0.resourceCount, so it has to take off the scaled cost as well, otherwise a batch would look cheaper than it is. Take a single entry of 12 that matches both rows, with costs of 3 and 3. The present code finds 3 within 12, leaves 9 and returns true, whatever quantity the player has in mind. With times at 2 the costs are 6 and 6, 6 remains and the answer is true; with times at 3 they are 9 and 9, only 3 remains and that pairing fails. With times at 1 the numbers are exactly today's, so the existing panel call keeps its result.

A batch is one pair of options and entries repeated. An inventory that could manage two crafts only by using a different material for each gets false, and the summary comment should say so, since that is a limit a caller could trip over. A count below 1 returns false, because a zero cost would otherwise match any entry of the right resource. The product is a plain int, which is probably ample for recipe costs. Tests should pin the shared entry of 12 at one, two and three crafts, separate entries for each row, a count of 0, and the call without the argument.

@@ -288,11 +288,13 @@
         /// matches an option if its resource is the option's resource or one of its children and it
         /// has at least the required count. If one entry serves both rows, row 0's cost is
         /// subtracted first: an entry of 5 against costs of 3 and 3 leaves 2, so that pairing
-        /// fails. Null resources, or nothing unlocked, yield false.
-        /// </summary>
-        public bool CanCraftRecipe(List<DBDef.CountedResource> resources)
-        {
-            if (resources == null)
+        /// fails. Both costs are multiplied by times, and the whole batch has to come from one option
+        /// and one entry per row; batches mixing materials are not considered. Null resources, nothing
+        /// unlocked, or times below 1 yield false.
+        /// </summary>
+        public bool CanCraftRecipe(List<DBDef.CountedResource> resources, int times = 1)
+        {
+            if (resources == null || times < 1)
                 return false;
 
             List<DBDef.CountedResource> m1 = GetUnlockMaterial(0);
@@ -302,13 +304,16 @@
 
             foreach (DBDef.CountedResource cr0 in m1) {
                 HashSet<DBDef.Resource> r0_child = DBTypeUtils<DBDef.Resource>.GetChildrenWithSelf(cr0.resourceName);
+                // Costs are for the whole batch, so a shared entry must hold both rows' totals.
+                int cost0 = cr0.resourceCount * times;
                 foreach(DBDef.CountedResource cr in resources) {
-                    if (r0_child.Contains(cr.resourceName) && cr0.resourceCount <= cr.resourceCount) {
+                    if (r0_child.Contains(cr.resourceName) && cost0 <= cr.resourceCount) {
                         foreach (DBDef.CountedResource cr1 in m2) {
                             HashSet<DBDef.Resource> r1_child = DBTypeUtils<DBDef.Resource>.GetChildrenWithSelf(cr1.resourceName);
+                            int cost1 = cr1.resourceCount * times;
                             foreach(DBDef.CountedResource cr2 in resources) {
-                                int count = (cr == cr2 ? cr2.resourceCount - cr0.resourceCount : cr2.resourceCount);
-                                if(r1_child.Contains(cr2.resourceName) && cr1.resourceCount <= count) {
+                                int count = (cr == cr2 ? cr2.resourceCount - cost0 : cr2.resourceCount);
+                                if(r1_child.Contains(cr2.resourceName) && cost1 <= count) {
                                     return true;
                                 }
                             }
